A spatial map series holds its margin as three separate settings: type, units and size. Code that needs the margin as a real ground distance must combine and convert them itself, and must know when that makes no sense. Replacing the margin means three assignments, and listeners react to half-finished combinations in between.

Let callers read the margin in meters, with no value when it is not a map distance or has no units. Let them set a map-distance margin in one step, rejecting missing units. Listeners must also hear, from the existing margin setters too, that the meter value may have changed. Saved documents must stay the same.

The margin is one idea spread over three properties. MarginType says what sort of number it is, MarginUnits gives the linear unit, and Margin gives the size. Each setter stores its own backing field and raises one notification for its own name. Nothing in the margin properties combines the three, so the question "how far is this margin on the ground?" has no answer on the object itself.

Callers already deal with this. A layout panel compares MarginType with UnitType.Map and reads MarginUnits through a null-conditional access, so both the type check and the possibility of missing units are real concerns outside this class. Any code that wants a distance has to repeat both checks, and forgetting the first is easy, because Margin is a plain double whatever its type.

The second half of the need is the update order. Suppose the margin is 500 with meters as the unit and type Map, and a caller wants 2 kilometers. If it assigns MarginUnits first, the notification goes out while Margin is still 500, so a handler that reads the object at that moment sees 500 kilometers. If it assigns Margin first, the handler sees 2 meters. Both states are wrong, and no order of the existing setters avoids an intermediate one when both values change.

For reading, I add a computed property, MarginInMeters, of type double?. It returns null unless the type is UnitType.Map and the units are present, and otherwise returns the result of the unit's own ConvertToMeters. With type Map, units of kilometers and a size of 2, it gives 2000; today a caller reads 2 and a unit and has to do the rest. I prefer null to 0 for the inapplicable case, because 0 is a perfectly good margin and the two must not be confused.

The type check matters even when units are set. Assigning MarginType leaves _marginUnits alone, so an object switched from a map distance to another type can still carry meters as its unit. With a size of 10 and such leftover units, converting on units alone would report 10 meters for a number that is not a map distance. Under the new rule the property returns null. That Map is the only type for which this conversion makes sense is my inference from how callers use the type together with the units, and it probably deserves a quick check against how the layout engine applies margins.

A computed property that people can bind to has to be announced when its inputs move. MarginType, MarginUnits and Margin therefore each raise a second notification for MarginInMeters, after the one they raise already. I keep the class's convention of not comparing old and new values, so the second notification also goes out when an equal value is assigned. Existing listeners notice this as one extra event per margin assignment, under a name they do not know; a handler that filters by property name ignores it, while one that reacts to every event simply runs once more.

For writing, I add SetMapMargin, which takes the size and the unit. It stores the type, the units and the size before raising anything, and then raises the three existing names followed by MarginInMeters once. In the example above, every handler now sees 2 kilometers and 2000 meters, whichever of the four events it listens to. I considered giving MarginInMeters a setter instead, but that would either force meters on the user or have to guess which display unit to keep, and the chosen unit is itself a setting worth preserving.

SetMapMargin throws ArgumentNullException for a null unit, before any field is touched. A map distance without a unit is exactly the state for which the new property has no answer, so a method whose purpose is to set such a distance should not create it. The MarginUnits setter keeps accepting null as it does now. I do not restrict the sign or range of the size either, since the Margin setter accepts any double and the new method should not be stricter about the same number.

The meter value is derived, so it gets no backing field, no XML element and no JSON key, and I leave the persistence code alone. For the same reason I use nameof for its notification rather than a constant with the _xml_element_ prefix, which would suggest that it is stored. The two comments that describe the setters and their notifications need to mention the extra event, because each currently presents a single notification per setter as the whole pattern.

Tests should pin down the conversion for a map margin, null for missing units, and null for a non-map type with units left over. They should check that each of the three setters announces MarginInMeters, and that a handler attached during SetMapMargin sees the final type, units and size on its very first event. A null unit should throw and leave the previous margin intact. A final check should confirm that the serialized text contains no entry for the meter value.

@@ -2,7 +2,8 @@
  * Holds the settings of a spatial map series (an index layer URI string, seven field-name strings,
  * sort direction, scale rounding, extent fit option, margin type, units and size, and a clip flag)
  * and persists them as XML, JSON or binary. Each public setter stores its value and raises a
- * property-changed notification named after the matching XML element. The persistence methods
+ * property-changed notification named after the matching XML element. The margin setters also
+ * notify MarginInMeters, which is computed from them and not persisted. The persistence methods
  * assign the backing fields directly, so loading raises no notifications. Every reader and writer
  * calls the base class first and then handles all fifteen values of this class, so base data
  * always comes before them.
@@ -129,8 +130,9 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Every property below follows the same pattern. It stores the value without comparing it
-		/// to the old one, so assigning an equal value still raises the notification.
+		/// Every settable property below follows the same pattern. It stores the value without
+		/// comparing it to the old one, so assigning an equal value still raises the notification.
+		/// MarginType, MarginUnits and Margin raise a second notification for MarginInMeters.
 		/// </summary>
 		public string IndexLayerURI
 		{
@@ -238,6 +240,7 @@
 			{
 				_marginType = value;
 				RaisePropertyChanged(_xml_element_MarginType);
+				RaisePropertyChanged(nameof(MarginInMeters));
 			}
 		}
 		public LinearUnit MarginUnits
@@ -247,6 +250,7 @@
 			{
 				_marginUnits = value;
 				RaisePropertyChanged(_xml_element_MarginUnits);
+				RaisePropertyChanged(nameof(MarginInMeters));
 			}
 		}
 		public double Margin
@@ -256,6 +260,24 @@
 			{
 				_margin = value;
 				RaisePropertyChanged(_xml_element_Margin);
+				RaisePropertyChanged(nameof(MarginInMeters));
+			}
+		}
+		/// <summary>
+		/// Gets the margin as a distance in meters, or null when the margin is not a map distance
+		/// or has no units. The value is computed from MarginType, MarginUnits and Margin on each
+		/// read and is never persisted.
+		/// </summary>
+		public double? MarginInMeters
+		{
+			get
+			{
+				// Units can be left over from an earlier map margin, so the type decides first
+				// whether they apply to the number at all.
+				if (_marginType != UnitType.Map || _marginUnits == null)
+					return null;
+
+				return _marginUnits.ConvertToMeters(_margin);
 			}
 		}
 		/// <summary>
@@ -271,6 +293,30 @@
 				RaisePropertyChanged(_xml_element_ClipTaldaFenIndexFeature);
 
 			}
+		}
+		#endregion
+
+		#region Margin Methods
+
+		/// <summary>
+		/// Sets the margin to a map distance in one step. The type, units and size are all stored
+		/// before the first notification, so listeners never see a mix of old and new settings.
+		/// </summary>
+		/// <param name="margin">The size of the margin, expressed in marginUnits.</param>
+		/// <param name="marginUnits">The linear unit of the margin; must not be null.</param>
+		public void SetMapMargin(double margin, LinearUnit marginUnits)
+		{
+			if (marginUnits == null)
+				throw new ArgumentNullException(nameof(marginUnits));
+
+			_marginType = UnitType.Map;
+			_marginUnits = marginUnits;
+			_margin = margin;
+
+			RaisePropertyChanged(nameof(MarginType));
+			RaisePropertyChanged(nameof(MarginUnits));
+			RaisePropertyChanged(nameof(Margin));
+			RaisePropertyChanged(nameof(MarginInMeters));
 		}
 		#endregion
 
